In the team waiting room the captain gets the start button as soon as the panel is filled, even while other members carry no ready mark, so a fight can be started without them. Whoever opens the room should be able to ask that the captain wait. In that case the button stays hidden, with the time label where members without a button see it, until every other member is ready, and it goes away again if one leaves. Empty slots and the captain's own slot must not hold it back. Rooms that do not ask for this behave as today.

The panel already knows who is ready, but it does nothing with that knowledge beyond drawing it. In `initData` the only question asked about the start button is `data.isCaptain`. If that is true, the click handler is attached, the button is activated and the time label goes to `timePos`. No ready mark is consulted, so the captain can press start the moment the room opens.

Take a captain with `selfId` 7 and members with ids 7, 12 and 0, none of them an employer. Under the present lines the button is active straight after `initData`, while member 12 still has no mark. When a room-info list holding 12 arrives, slot 1 switches to `zd_17_rw` and its `IsReady` object is shown, yet the button does not react, because it has been there all along.

Starting early may be exactly what some rooms want, so I do not make waiting the rule for everyone. The main control code opens this panel with a fresh `TeamWait_DATA` and sets its fields by name, so a new bool on that struct is false for it without any change there. I call it `needAllReady` and put it beside the callbacks, since it is the opener's decision, just like what start and exit do.

For the waiting state I considered leaving the button in place and ignoring clicks until everybody is ready. That gives the captain a control that looks live and does nothing, and explaining it would need a tint or a message for which these lines have no precedent. Hiding the button fits better, because the panel already has a layout without it: the button is inactive and the time label sits at (0, -109, 0). A captain who has to wait simply sees that layout.

So the decision becomes one expression: the button shows if the viewer is the captain and either waiting is not asked for or everyone needed is ready. `refreshStart` evaluates it and sets both the button and the label position, so the two cannot drift apart. With `needAllReady` false it reduces to `data.isCaptain`, which gives the same two outcomes as the present if and else: active with `timePos`, or inactive with the fixed spot.

Next is who counts as needed. An id of 0 is an empty slot, and nobody will ever become ready there, so counting it would keep a team of two waiting for good. The viewer's own slot is skipped as well. The check only matters for a captain, and pressing start is itself the captain's statement of being ready; whether the server also reports the captain among the ready ids would still have to be checked, and skipping the slot means the answer does not matter.

An employer needs no special case. `initData` marks employer members as ready at once, and the check sees that mark like any other. A captain with nobody else in the room has no one to wait for, so `isAllReady` falls through its loop and returns true, and the button appears immediately even with waiting asked for. That seems right to me, since there is nothing the captain could be waiting on.

For the source of truth I could add an array of flags next to the slots, but then the flag and the visible mark could disagree. The leave branch already consults the mark, through `IsReady/Gou`, before it resets a slot. I do the same in the check and read whether `IsReady` is active. I use `activeSelf` rather than `activeInHierarchy`, because `initData` may well run while the panel itself is still inactive, and a parent's state must not make an employer look unready.

The mark is currently set by the same pair of statements in three places and cleared by its counterpart in two more. Since the start decision now depends on it, I want one function that owns it. `setReady` takes a slot index and a bool and sets both the sprite name and `IsReady`, with `zd_17_rw` for ready and `zd_16_rw` otherwise. The values are the ones used today, so the slots look the same as before.

The button then has to be looked at again wherever a mark can change while the room is open. That means after the loop in the join branch of `cb_JoinGate`, after the loop in the leave branch, and at the end of `cb_RoomInfo`. I call `refreshStart` from those places and not from inside `setReady`, because `setReady` also serves the reset in `onHide`, where the room is going away and the button has no business being shown or moved.

With the same example and `needAllReady` true, slot 1 has no mark after `initData`, so the button is inactive and the label is at (0, -109, 0). A room-info list holding 12 marks slot 1, the check passes, and the button appears with the label back at `timePos`. If 12 then leaves, the leave branch clears the mark and the button disappears again, which is what the option promises. Slot 0 is the captain's and slot 2 is empty, so neither has any influence.

Order inside `initData` matters a little. The employer marks are set in the member loop, so `refreshStart` has to come after that loop. It also comes before the ready members are requested, so an answer that arrives at once finds a settled layout to update. The click handler is still attached only for a captain and only in `initData`; the button may be hidden at that point, but the present code also attaches it before activating the button, so that is no new demand.

The waiting does not touch the countdown, which `initData` starts just as it does now. If a member never becomes ready, the captain never gets the button, and the room probably ends through the countdown's exit as it does for any idle room. I think that is acceptable for an option an opener chooses deliberately. One comment needs mending along the way: the note on `timePos` speaks of a captain layout and a non-captain layout, which stops being accurate once a captain can see either of them.

A test should first pin down the default: a captain with an unready member and the option unset has the button active and the label at `timePos`. With the option set, it should cover the sequence of waiting, ready and left for member 12, a room whose only other member is an employer, and a room with only empty slots beside the captain. A viewer who is not the captain should never see the button, even when all members are marked.

@@ -57,6 +57,11 @@
         public Action cb_Start;
         public Action cb_Exit;
         public Action cb_getReadyMembers;
+        /// <summary>
+        /// When true, the captain gets the start button only while every other member is ready.
+        /// Left at false, the captain can start at any time.
+        /// </summary>
+        public bool needAllReady;
     }
 
     private void Awake()
@@ -69,8 +74,8 @@
         btn_Start = transform.Find("Btn_Start");
         btn_Close = transform.Find("Btn_Close");
         time = transform.Find("Time");
-        // Saved so the captain layout can restore the label after a non-captain layout has moved
-        // it.
+        // Saved so the label can return to its place beside the start button after the layout
+        // without that button has moved it.
         timePos = time.localPosition;
         for (int i = 0; i < MAX_MEMBER; i++)
         {
@@ -163,23 +168,15 @@
             // Employer members are shown as ready at once, with no join message needed.
             if (data.members[i].isEmployer)
             {
-                arr_Members[i].GetComponent<UISprite>().spriteName = "zd_17_rw";
-                arr_Members[i].Find("IsReady").gameObject.SetActive(true);
+                setReady(i, true);
             }
         }
         if (data.isCaptain)
         {
             UIEventListener.Get(btn_Start).SetHande(this.start_Click);
-            btn_Start.gameObject.SetActive(true);
-            this.time.localPosition = timePos;
-        }
-        else
-        {
-            btn_Start.gameObject.SetActive(false);
-            // Without the start button, the time label moves to a fixed spot; timePos puts it back
-            // for a captain.
-            this.time.localPosition = new Vector3(0, -109, 0);
-        }
+        }
+        // Runs after the loop above, so employer members already count as ready.
+        refreshStart();
         StartCoroutine("countDown", second);
         // Called after the slots hold member ids, which later ready updates are matched against.
         if (data.cb_getReadyMembers != null)
@@ -222,10 +219,10 @@
             {
                 if (_id == data.members[i].id)
                 {
-                    arr_Members[i].GetComponent<UISprite>().spriteName = "zd_17_rw";
-                    arr_Members[i].Find("IsReady").gameObject.SetActive(true);
+                    setReady(i, true);
                 }
             }
+            refreshStart();
         }
         else
         {
@@ -244,10 +241,11 @@
                     // IsReady to be active as well as Gou.
                     if (_id == data.members[i].id && arr_Members[i].Find("IsReady/Gou").gameObject.activeInHierarchy)
                     {
-                        arr_Members[i].GetComponent<UISprite>().spriteName = "zd_16_rw";
-                        arr_Members[i].Find("IsReady").gameObject.SetActive(false);
+                        setReady(i, false);
                     }
                 }
+                // A captain who has to wait for everyone loses the start button again here.
+                refreshStart();
             }
         }
     }
@@ -263,11 +261,50 @@
             {
                 if (list[i] == data.members[j].id)//这些人已准备好了，给他们标志
                 {
-                    arr_Members[j].GetComponent<UISprite>().spriteName = "zd_17_rw";
-                    arr_Members[j].Find("IsReady").gameObject.SetActive(true);
+                    setReady(j, true);
                 }
             }
         }
+        refreshStart();
+    }
+
+    /// <summary>
+    /// Shows or clears the ready mark of one slot. The IsReady object is also what isAllReady
+    /// reads, so the mark on screen and the start button always agree.
+    /// </summary>
+    void setReady(int index, bool ready)
+    {
+        arr_Members[index].GetComponent<UISprite>().spriteName = ready ? "zd_17_rw" : "zd_16_rw";
+        arr_Members[index].Find("IsReady").gameObject.SetActive(ready);
+    }
+
+    /// <summary>
+    /// True when nobody is left to wait for. A room without other members counts as ready.
+    /// </summary>
+    bool isAllReady()
+    {
+        for (int i = 0; i < data.members.Count; i++)
+        {
+            // Empty slots never become ready, and the viewer does not wait for himself.
+            if (data.members[i].id == 0 || data.members[i].id == data.selfId)
+                continue;
+            // activeSelf, because the panel itself may still be inactive while initData runs.
+            if (!arr_Members[i].Find("IsReady").gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the start button if the viewer may start now, and places the time label to match.
+    /// </summary>
+    void refreshStart()
+    {
+        bool canStart = data.isCaptain && (!data.needAllReady || isAllReady());
+        btn_Start.gameObject.SetActive(canStart);
+        // Without the start button, the time label moves to a fixed spot; timePos puts it back
+        // once the button is shown.
+        this.time.localPosition = canStart ? timePos : new Vector3(0, -109, 0);
     }
 
     public override void onHide()
@@ -277,10 +314,9 @@
         time.GetComponent<UILabel>().text = second.ToString();
         for (int i = 0; i < MAX_MEMBER; i++)
         {
-            arr_Members[i].GetComponent<UISprite>().spriteName = "zd_16_rw";
+            setReady(i, false);
             arr_Members[i].Find("Head").GetComponent<UITexture>().mainTexture = null;
             arr_Members[i].Find("Name").GetComponent<UILabel>().text = string.Empty;
-            arr_Members[i].Find("IsReady").gameObject.SetActive(false);
         }
         // Pairs with the registrations in onShow, so join and room messages only reach the panel
         // while it is shown.
